When the stored auto/manual choice is still undetermined, setting SelectManually to true or false does nothing: no value is stored and no notification is raised, although setting SelectAuto from the same state works. Assigning FirstStageClients a new list with the same ids counts as a change even though nothing differs. Please rework the setters of the stepwise update settings so that all follow one rule: a differing value is stored and announced, an equal one leaves everything alone. Lists are equal when they hold the same ids in the same order. Otherwise administrators' choices can be lost and screens refresh needlessly.

The setters here are all meant to do the same thing: compare the incoming value with what the wrapped StepwiseUpdateSettingsItem holds, store it if it differs, and raise the affected names. DayCount, Enabled, StepCount and SelectAuto do exactly that, each with its own copy of the comparison, the assignment and the notification. SelectManually and FirstStageClients have their own conditions, and those two are where the behaviour drifts away from the rule.

SelectManually is the more serious one. Its guard lets a value through in two cases: the value is null while SelectAuto is not null, or the value is not null and SelectAuto equals it. The second case relies on the stored flag being the inverse of SelectManually, so an equal SelectAuto means the manual view has to flip. That reasoning is sound for true and false, but it forgets that the flag can also be null.

Take SelectAuto as null and set SelectManually to true. The first half of the guard fails because the value is not null. The second half compares null with true, which is false. The negated whole is therefore true and the setter returns, so SelectAuto remains null, SelectManually still reads null, and no notification goes out. Setting it to false from the same state ends the same way. The comment above the guard says it proceeds only when the stored flag would change, yet here the flag should change and the setter still refuses.

The null state is not exotic. The property is declared bool?, and the getter goes out of its way to hand null back as null. The program builds this view model around a freshly created StepwiseUpdateSettingsItem in at least one place, where the flag is probably still null; I would want to check the item's own defaults before leaning on that. The asymmetry is what convinces me it is a defect: assigning false to SelectAuto from null is stored today, while assigning true to SelectManually, which means the same thing, is dropped.

I could patch the guard with a third clause for a null flag, but it is already hard to read and would become harder. The two properties are views of one flag, so the manual one can simply be expressed through the other. Negating a bool? in C# gives null for null and the inverse otherwise, which is precisely the mapping the getter spells out by hand. So SelectManually reads as !SelectAuto and its setter assigns !value to SelectAuto, leaving a single place to decide whether the flag changes.

With that in place, the earlier example goes differently. From a null flag, SelectManually set to true hands false to the SelectAuto setter; null and false differ, so false is stored and both names are raised. From true, setting SelectManually to true stores false as it does now, and setting it to false hands over true, which equals the flag, so nothing happens. Setting null over a known flag still clears it, and null over null still does nothing. The order of notifications also holds: SelectManually first, then SelectAuto.

FirstStageClients errs in the other direction. It compares references, and its comment admits that a different list with the same numbers is stored and announced. If the current list holds 3 and 7 and a caller assigns a newly built list holding 3 and 7, the reference test sees two objects, replaces one with the other and raises FirstStageClients. The program fills this property from a query over the checked items of a client selector, which probably yields a fresh list each time, so a repeated assignment with an unchanged selection is a realistic case.

For the list I compare contents with SequenceEqual, so the second assignment of 3 and 7 returns quietly. Order still counts: 7 and 3 over 3 and 7 is treated as a change, as it is today. I prefer that to a set comparison, because I have no basis here for declaring order meaningless, and sorting or hashing would add behaviour nobody asked for. A null list is equal only to null, so a missing list and an empty one remain distinct, since null may well mean undetermined here as it does for the flags.

One consequence deserves thought: when the contents match, the item keeps the list it already has rather than taking the new instance. A caller that assigns an equal list and afterwards modifies its own copy would no longer affect the item. I considered storing the new instance silently, but then a bound view could hold one list while the item holds another, with no notification to reconcile them. Treating an equal value as no change at all is the same rule the scalar properties follow, and it is easier to explain.

To make the rule live in one spot, I put the compare, store and notify steps into a private generic method, StoreAndNotify, which takes the current value, the new value, a small store action and the names to raise. It uses EqualityComparer<T>.Default, which for the nullable ints and bools gives the same answers as the present != checks, nulls included. The store runs before any name is raised, so a listener reading the property in response sees the new value, as now. FirstStageClients checks its contents first and then goes through the same method; two lists that differ in content are necessarily different references, so the default comparison never blocks them.

The alternative was to leave the four regular setters alone and repair only the two odd ones. That would work, but the drift came from each setter owning its own copy of the logic, and two names for one flag make that easy to get wrong again. The cost is a delegate per assignment, which is negligible for a settings form. The public properties, their types and the constructor keep their shape, so existing callers compile unchanged; the method needs System for Action, and the list comparison needs System.Linq.

Tests should start with an item whose SelectAuto is null, set SelectManually to true and to false in separate cases, and check the stored flag along with the two names in order. The transitions among true, false and null belong beside them, including the ones that must stay silent. For the list, I would pin that an equal copy raises nothing and leaves the original instance in place, that a reordered copy raises once, and that null and empty are told apart. A simple check on DayCount, one notification for a new number and none for the same number, guards the shared path.

@@ -4,7 +4,9 @@
  * differs. SelectAuto and SelectManually are two views of the same nullable flag, so either setter
  * notifies both names.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.ViewModels;
 
@@ -19,11 +21,7 @@
             get { return StepwiseUpdateSettingsItem.DayCount; }
             set
             {
-                if (StepwiseUpdateSettingsItem.DayCount != value)
-                {
-                    StepwiseUpdateSettingsItem.DayCount = value;
-                    NotifyPropertyChanged("DayCount");
-                }
+                StoreAndNotify(StepwiseUpdateSettingsItem.DayCount, value, v => StepwiseUpdateSettingsItem.DayCount = v, "DayCount");
             }
         }
 
@@ -32,11 +30,7 @@
             get { return StepwiseUpdateSettingsItem.Enabled; }
             set
             {
-                if (StepwiseUpdateSettingsItem.Enabled != value)
-                {
-                    StepwiseUpdateSettingsItem.Enabled = value;
-                    NotifyPropertyChanged("Enabled");
-                }
+                StoreAndNotify(StepwiseUpdateSettingsItem.Enabled, value, v => StepwiseUpdateSettingsItem.Enabled = v, "Enabled");
             }
         }
 
@@ -45,12 +39,11 @@
             get { return StepwiseUpdateSettingsItem.FirstStageClients; }
             set
             {
-                // Compares list references, not contents, so assigning a different list with the
-                // same numbers still stores it and notifies.
-                if (FirstStageClients != value)
+                // Compares contents, so assigning another list with the same numbers in the same
+                // order keeps the current list and does not notify.
+                if (!SameClients(FirstStageClients, value))
                 {
-                    StepwiseUpdateSettingsItem.FirstStageClients = value;
-                    NotifyPropertyChanged("FirstStageClients");
+                    StoreAndNotify(FirstStageClients, value, v => StepwiseUpdateSettingsItem.FirstStageClients = v, "FirstStageClients");
                 }
             }
         }
@@ -60,33 +53,18 @@
             get { return StepwiseUpdateSettingsItem.SelectAuto; }
             set
             {
-                if (StepwiseUpdateSettingsItem.SelectAuto != value)
-                {
-                    StepwiseUpdateSettingsItem.SelectAuto = value;
-                    NotifyPropertyChanged("SelectManually");
-                    NotifyPropertyChanged("SelectAuto");
-                }
+                StoreAndNotify(StepwiseUpdateSettingsItem.SelectAuto, value, v => StepwiseUpdateSettingsItem.SelectAuto = v, "SelectManually", "SelectAuto");
             }
         }
 
         public bool? SelectManually
         {
-            get { return StepwiseUpdateSettingsItem.SelectAuto == null ? (bool?)null : !StepwiseUpdateSettingsItem.SelectAuto.Value; }
+            // The inverse of SelectAuto; negating a null flag gives null in both directions.
+            get { return !SelectAuto; }
             set
             {
-                // Proceeds only when the new value would change the stored flag: null over a
-                // non-null flag, or a value equal to the current SelectAuto, since the stored flag
-                // is its inverse. For example, with SelectAuto true, setting SelectManually to
-                // true passes and stores false, while setting it to false returns with nothing
-                // changed.
-                if (!(value == null && StepwiseUpdateSettingsItem.SelectAuto != null || (value != null && StepwiseUpdateSettingsItem.SelectAuto == value.Value)))
-                {
-                    return;
-                }
-
-                StepwiseUpdateSettingsItem.SelectAuto = value == null ? (bool?)null : !value.Value;
-                NotifyPropertyChanged("SelectManually");
-                NotifyPropertyChanged("SelectAuto");
+                // The SelectAuto setter decides whether the flag changes and notifies both names.
+                SelectAuto = !value;
             }
         }
 
@@ -95,11 +73,7 @@
             get { return StepwiseUpdateSettingsItem.StepCount; }
             set
             {
-                if (StepwiseUpdateSettingsItem.StepCount != value)
-                {
-                    StepwiseUpdateSettingsItem.StepCount = value;
-                    NotifyPropertyChanged("StepCount");
-                }
+                StoreAndNotify(StepwiseUpdateSettingsItem.StepCount, value, v => StepwiseUpdateSettingsItem.StepCount = v, "StepCount");
             }
         }
 
@@ -109,5 +83,32 @@
             // is used.
             StepwiseUpdateSettingsItem = item;
         }
+
+        // A missing list equals only another missing list, never an empty one.
+        private static bool SameClients(List<int> first, List<int> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            return first.SequenceEqual(second);
+        }
+
+        // Does nothing when the value equals the current one. Otherwise stores it first and then
+        // raises the given names in order, so listeners already read the new value.
+        private void StoreAndNotify<T>(T current, T value, Action<T> store, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            store(value);
+            foreach (string propertyName in propertyNames)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
     }
 }
